While a transition blends two geometry results, the mixed result carries only actuator positions and unscaled centres. All motion compensation data falls back to defaults: amounts read 0, flags read false, external rotations read null and rotation centres are blank. Compensation therefore drops out for the whole transition and returns abruptly at the end. Mixing should carry this data too. Amounts and external rotations should fade at the same rate as the positions, and flags and rotation centres should come from the sides taking part. Positions, unscaled centres, motion states, overflow percentages and limiter figures should stay as they are today.

Mix creates a fresh GeometryResult, interpolates the axis positions and the unscaled centres into it, and returns it. Its own summary says that every motion compensation field keeps its new-instance default. So the result moves the actuators to a sensible in-between pose and at the same time claims there is nothing to compensate for.

This matters because of who uses it. The geometry transition returns newState.Mix(1 - transitionPosition, frozenState), so a mixed result stands in for the real one while a transition runs. The six-axis motion compensation reads values such as MotionCompensationFloorPitchAxis and its rotation centre from a geometry result. If a mixed result reaches it, which is probably the normal path, the compensated pitch falls to 0 when the transition begins and jumps back when it ends, although the rig is still pitched throughout.

Take a concrete case. This result has a floor pitch of 2, the source has 6, and sourceRatio is 0.25. At present the mixed floor pitch is 0, whatever the inputs are. With the change it is 6·0.25 + 2·0.75 = 3, the same weighting the summary already demonstrates for a position. At a ratio of 1 it becomes 6 and at 0 it becomes 2, so both ends of a transition meet the unmixed results without a step.

The plain amounts are the easy part. Surge, heave, sway, pitch, roll and yaw values, the secondary surge, the TL values, the yaw-generated ones and the two distances are all doubles, and linear interpolation suits them. Since the formula now serves far more than two places, I move it into a small Blend helper and let the two existing loops call it. The expression and its operand order are unchanged, so positions and unscaled centres come out exactly as they do now.

Reusing the summing approach of MergeWith is tempting, because the field list is similar, but it answers a different question. Merging adds partial results that act together, whereas mixing weighs two alternatives for the same rig. Summing 2 and 6 would give a pitch of 8 that neither side has. Cloning one side and overwriting its positions is no better: the compensation would then belong to one pose while the actuators sit between two.

The flags have no halfway value. I keep a flag when either side sets it, but only if that side carries weight. At a ratio of 0.5, a dedicated yaw on one side alone still contributes yaw, so MotionCompensationHasDedicatedYaw has to be true for that amount to mean anything. At a ratio of exactly 0 the source contributes nothing, and its flags must not leak in. Without that condition, a finished transition would still report a yaw axis that only the old geometry had.

The external yaw, pitch and roll are nullable, and null means that nothing was supplied. If both sides are null the result stays null. If only one has a value, I count the other as 0, which matches how a role missing on one side is treated for positions. For example, an external yaw of 10 on the source against null here, at 0.25, gives 2.5 and fades smoothly. At 0 or 1 I return the weighted side untouched, so null survives there instead of turning into 0.

There is one limit I accept knowingly. An external yaw comes from a tracker and may wrap around, and a straight interpolation between 179 and -179 at 0.5 gives 0 rather than the short way round. Handling that needs certainty about the unit and range of the value, which still has to be checked. I state in the helper's comment that the interpolation is plain, so nobody assumes otherwise.

Rotation centres need the most thought. Interpolating them would depend on what a RotationCenter holds and whether every part of it can be averaged, and I do not want to guess at that here. Each centre is therefore taken whole from one side. For the pitch, roll and floor yaw axes, if only one side contributes a nonzero angle, its centre is used, because the other side's centre belongs to no rotation at all. When both contribute, or neither does, the side with the larger weight decides.

I considered letting the side with the larger weighted angle win instead. That looks fairer but behaves badly: a live pitch swings through zero all the time, so its share would keep rising above and falling below the frozen one and the centre would flip back and forth. Deciding by weight when both angles are nonzero means the centre changes once, around the midpoint, as the ratio moves steadily. That single change can still shift the compensated position a little when the two centres are far apart. It is much smaller in consequence than losing the rotation altogether, and averaging can be added later if it proves noticeable.

MotionCompensationRotationCenter and MotionCompensationYawRotationCenter have no single amount beside them that could tell whether a side takes part. They simply follow the heavier side, and at an even 0.5 this result wins over the source. I note that on the properties, because the rule differs from the one for the per-axis centres. The chosen objects are handed over by reference, without copying, which is fine as long as consumers only read them.

Some things deliberately stay at their defaults. The motion states, the axis state lists, the overflow percentages and the spike limiter figures describe one particular calculation, and an average of them would describe none. The ratio remains unclamped, as the summary already says; a ratio outside 0 to 1 extrapolates the amounts just as it does the positions. The comments that tell readers compensation is not carried over have to change along with the behaviour, and so does the short description at the head of the file.

Putting the work in its own private method keeps Mix readable: two loops for the role-keyed data, then one call for the rest. The method writes every compensation property explicitly. That is verbose, but a reader can check it against the property list, and reflection would hide the difference between amounts, flags and centres in a path that probably runs on every update.

A test should pin the pitch example of 3 at 0.25, together with the exact values, flags and nulls of each side at 0 and 1. It should cover an external value present on one side only, and both absent. For centres it should check a side with a zero angle against one with a nonzero angle, and two nonzero angles at 0.25 and 0.75. Finally, the existing position example, 8 and 4 giving 7, should still hold, and a position that blends to zero should still have no entry.

@@ -4,7 +4,8 @@
  * with their rotation centres. Producers fill it through SetAxisPosition and the public setters,
  * and consumers read positions through the OrDefault getters, which fall back to a caller-given
  * value for absent roles. MergeWith adds another partial result into this one in place, summing
- * numbers and OR-ing flags. Mix builds a new, blended result, AverageAndReplace folds two roles
+ * numbers and OR-ing flags. Mix builds a new result blended from two others, motion compensation
+ * included, AverageAndReplace folds two roles
  * into one, and Clone copies the result with its own axis dictionary.
  */
 using Newtonsoft.Json;
@@ -81,6 +82,10 @@
         public double MotionCompensationFloorYawAxis { get; set; }
         public RotationCenter MotionCompensationFloorYawAxisRotationCenter { get; set; } = new RotationCenter();
         public double MotionCompensationYawDistanceToPivot { get; set; }
+        /// <summary>
+        /// This centre and the yaw centre below have no single amount that tells whether a side
+        /// takes part, so Mix takes both from the side with the larger weight.
+        /// </summary>
         public RotationCenter MotionCompensationRotationCenter { get; set; } = new RotationCenter();
         public RotationCenter MotionCompensationYawRotationCenter { get; set; } = new RotationCenter();
         public double MotionCompensationFixedDistanceToFloor { get; set; }
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// Null means no external value was supplied; MergeWith keeps the null until some merged
-        /// result carries a value.
+        /// result carries a value. Mix gives null only when no side with weight has a value; a
+        /// missing value next to a present one counts as 0.
         /// </summary>
         public double? MotionCompensationExternalYaw { get; set; }
         public double? MotionCompensationExternalPitch { get; set; }
@@ -250,9 +256,10 @@
         /// <summary>
         /// Returns a new result that blends the two by linear interpolation: value =
         /// rhs·sourceRatio + lhs·(1−sourceRatio). For lhs 8, rhs 4 and ratio 0.25 this gives 4·0.25
-        /// + 8·0.75 = 7. The ratio is not clamped. Only axis positions and unscaled centres are
-        /// carried over; every motion compensation field, state and counter of the result keeps its
-        /// new-instance default.
+        /// + 8·0.75 = 7. The ratio is not clamped. Axis positions, unscaled centres and motion
+        /// compensation amounts are interpolated, while compensation flags and rotation centres are
+        /// picked from the sides. Motion states, axis states, overflow percentages and spike
+        /// limiter figures of the result keep their new-instance default.
         /// </summary>
         public GeometryResult Mix(double sourceRatio, GeometryResult source)
         {
@@ -263,7 +270,7 @@
             {
                 var lhs = GetAxisValueOrDefault(role, 0);
                 var rhs = source.GetAxisValueOrDefault(role, 0);
-                var value = rhs * sourceRatio + lhs * (1 - sourceRatio);
+                var value = Blend(sourceRatio, lhs, rhs);
                 // Unit, range, crank length and boost flag come from the source's entry when it
                 // has one, otherwise from this result.
                 var unit = source._Axis.GetValueOrDefault(role, null) ?? _Axis.GetValueOrDefault(role, null);
@@ -279,10 +286,111 @@
             {
                 var lhs = UnscaledAxisCenter.GetValueOrDefault(role, 0);
                 var rhs = source.UnscaledAxisCenter.GetValueOrDefault(role, 0);
-                var value = rhs * sourceRatio + lhs * (1 - sourceRatio);
+                var value = Blend(sourceRatio, lhs, rhs);
                 sink.UnscaledAxisCenter[role] = value;
             }
+            MixMotionCompensation(sink, sourceRatio, source);
             return sink;
+        }
+
+        /// <summary>
+        /// Fills the motion compensation part of a mixed result. Amounts use the same weights as
+        /// the positions; flags and rotation centres are picked instead of interpolated.
+        /// </summary>
+        private void MixMotionCompensation(GeometryResult sink, double sourceRatio, GeometryResult source)
+        {
+            sink.MotionCompensationTLSway = Blend(sourceRatio, MotionCompensationTLSway, source.MotionCompensationTLSway);
+            sink.MotionCompensationTLYaw = Blend(sourceRatio, MotionCompensationTLYaw, source.MotionCompensationTLYaw);
+            sink.MotionCompensationYawGeneratedSurge = Blend(sourceRatio, MotionCompensationYawGeneratedSurge, source.MotionCompensationYawGeneratedSurge);
+            sink.MotionCompensationYawGeneratedSway = Blend(sourceRatio, MotionCompensationYawGeneratedSway, source.MotionCompensationYawGeneratedSway);
+            sink.MotionCompensationYawDistanceToPivot = Blend(sourceRatio, MotionCompensationYawDistanceToPivot, source.MotionCompensationYawDistanceToPivot);
+            sink.MotionCompensationFixedDistanceToFloor = Blend(sourceRatio, MotionCompensationFixedDistanceToFloor, source.MotionCompensationFixedDistanceToFloor);
+
+            sink.MotionCompensationTopSurgeAxis = Blend(sourceRatio, MotionCompensationTopSurgeAxis, source.MotionCompensationTopSurgeAxis);
+            sink.MotionCompensationFloorSurgeAxis = Blend(sourceRatio, MotionCompensationFloorSurgeAxis, source.MotionCompensationFloorSurgeAxis);
+            sink.MotionCompensationTopSurgeSecondaryAxis = Blend(sourceRatio, MotionCompensationTopSurgeSecondaryAxis, source.MotionCompensationTopSurgeSecondaryAxis);
+            sink.MotionCompensationFloorSurgeSecondaryAxis = Blend(sourceRatio, MotionCompensationFloorSurgeSecondaryAxis, source.MotionCompensationFloorSurgeSecondaryAxis);
+            sink.MotionCompensationTopHeaveAxis = Blend(sourceRatio, MotionCompensationTopHeaveAxis, source.MotionCompensationTopHeaveAxis);
+            sink.MotionCompensationFloorHeaveAxis = Blend(sourceRatio, MotionCompensationFloorHeaveAxis, source.MotionCompensationFloorHeaveAxis);
+            sink.MotionCompensationTopSwayAxis = Blend(sourceRatio, MotionCompensationTopSwayAxis, source.MotionCompensationTopSwayAxis);
+            sink.MotionCompensationFloorSwayAxis = Blend(sourceRatio, MotionCompensationFloorSwayAxis, source.MotionCompensationFloorSwayAxis);
+            sink.MotionCompensationTopPitchAxis = Blend(sourceRatio, MotionCompensationTopPitchAxis, source.MotionCompensationTopPitchAxis);
+            sink.MotionCompensationFloorPitchAxis = Blend(sourceRatio, MotionCompensationFloorPitchAxis, source.MotionCompensationFloorPitchAxis);
+            sink.MotionCompensationTopRollAxis = Blend(sourceRatio, MotionCompensationTopRollAxis, source.MotionCompensationTopRollAxis);
+            sink.MotionCompensationFloorRollAxis = Blend(sourceRatio, MotionCompensationFloorRollAxis, source.MotionCompensationFloorRollAxis);
+            sink.MotionCompensationFloorYawAxis = Blend(sourceRatio, MotionCompensationFloorYawAxis, source.MotionCompensationFloorYawAxis);
+
+            sink.MotionCompensationExternalYaw = BlendOptional(sourceRatio, MotionCompensationExternalYaw, source.MotionCompensationExternalYaw);
+            sink.MotionCompensationExternalPitch = BlendOptional(sourceRatio, MotionCompensationExternalPitch, source.MotionCompensationExternalPitch);
+            sink.MotionCompensationExternalRoll = BlendOptional(sourceRatio, MotionCompensationExternalRoll, source.MotionCompensationExternalRoll);
+
+            sink.MotionCompensationHasTLYaw = MixFlag(sourceRatio, MotionCompensationHasTLYaw, source.MotionCompensationHasTLYaw);
+            sink.MotionCompensationHasPrimaryYaw = MixFlag(sourceRatio, MotionCompensationHasPrimaryYaw, source.MotionCompensationHasPrimaryYaw);
+            sink.MotionCompensationHasDedicatedYaw = MixFlag(sourceRatio, MotionCompensationHasDedicatedYaw, source.MotionCompensationHasDedicatedYaw);
+            sink.MotionCompensationDedicatedYawUnlimited = MixFlag(sourceRatio, MotionCompensationDedicatedYawUnlimited, source.MotionCompensationDedicatedYawUnlimited);
+
+            sink.MotionCompensationRotationCenter = PickHeavier(sourceRatio, MotionCompensationRotationCenter, source.MotionCompensationRotationCenter);
+            sink.MotionCompensationYawRotationCenter = PickHeavier(sourceRatio, MotionCompensationYawRotationCenter, source.MotionCompensationYawRotationCenter);
+            sink.MotionCompensationFloorYawAxisRotationCenter = PickAxisCenter(sourceRatio,
+                MotionCompensationFloorYawAxis, MotionCompensationFloorYawAxisRotationCenter,
+                source.MotionCompensationFloorYawAxis, source.MotionCompensationFloorYawAxisRotationCenter);
+            sink.MotionCompensationTopPitchAxisRotationCenter = PickAxisCenter(sourceRatio,
+                MotionCompensationTopPitchAxis, MotionCompensationTopPitchAxisRotationCenter,
+                source.MotionCompensationTopPitchAxis, source.MotionCompensationTopPitchAxisRotationCenter);
+            sink.MotionCompensationFloorPitchAxisRotationCenter = PickAxisCenter(sourceRatio,
+                MotionCompensationFloorPitchAxis, MotionCompensationFloorPitchAxisRotationCenter,
+                source.MotionCompensationFloorPitchAxis, source.MotionCompensationFloorPitchAxisRotationCenter);
+            sink.MotionCompensationTopRollAxisRotationCenter = PickAxisCenter(sourceRatio,
+                MotionCompensationTopRollAxis, MotionCompensationTopRollAxisRotationCenter,
+                source.MotionCompensationTopRollAxis, source.MotionCompensationTopRollAxisRotationCenter);
+            sink.MotionCompensationFloorRollAxisRotationCenter = PickAxisCenter(sourceRatio,
+                MotionCompensationFloorRollAxis, MotionCompensationFloorRollAxisRotationCenter,
+                source.MotionCompensationFloorRollAxis, source.MotionCompensationFloorRollAxisRotationCenter);
+        }
+
+        private static double Blend(double sourceRatio, double lhs, double rhs)
+        {
+            return rhs * sourceRatio + lhs * (1 - sourceRatio);
+        }
+
+        /// <summary>
+        /// Plain interpolation without any angle wrap-around. At a ratio of 0 or 1 the weighted
+        /// side is returned as it is, null included.
+        /// </summary>
+        private static double? BlendOptional(double sourceRatio, double? lhs, double? rhs)
+        {
+            if (sourceRatio == 0) return lhs;
+            if (sourceRatio == 1) return rhs;
+            if (!lhs.HasValue && !rhs.HasValue) return null;
+            return Blend(sourceRatio, lhs ?? 0, rhs ?? 0);
+        }
+
+        /// <summary>
+        /// True when a side that carries weight has the flag set.
+        /// </summary>
+        private static bool MixFlag(double sourceRatio, bool lhs, bool rhs)
+        {
+            return (lhs && sourceRatio != 1) || (rhs && sourceRatio != 0);
+        }
+
+        private static RotationCenter PickHeavier(double sourceRatio, RotationCenter lhs, RotationCenter rhs)
+        {
+            return sourceRatio > 0.5 ? rhs : lhs;
+        }
+
+        /// <summary>
+        /// Uses the centre of the only side contributing an angle. Otherwise the weight decides and
+        /// not the size of the angles, so an angle swinging around zero does not flip the centre.
+        /// </summary>
+        private static RotationCenter PickAxisCenter(double sourceRatio, double lhsAngle, RotationCenter lhs, double rhsAngle, RotationCenter rhs)
+        {
+            var lhsContributes = lhsAngle * (1 - sourceRatio) != 0;
+            var rhsContributes = rhsAngle * sourceRatio != 0;
+            if (lhsContributes != rhsContributes)
+            {
+                return lhsContributes ? lhs : rhs;
+            }
+            return PickHeavier(sourceRatio, lhs, rhs);
         }
 
         /// <summary>
